A shot is sometimes built with only one kind of spin: total spin and spin axis, or back spin and side spin. The other pair then goes to the simulator as zeros, so a spinning ball can arrive with no spin. The ball data should always carry both pairs, consistent with each other.

The BallData constructor copies all seven values as given. Spin is sent twice: once as TotalSpin with SpinAxis, and once as BackSpin with SideSpin. Nothing keeps the two pairs in step. A launch monitor often reports only one pair. If a caller fills that pair and passes zeros for the other, the message goes out contradicting itself. A ball with TotalSpin 3000 and BackSpin 0, SideSpin 0 cannot exist. A simulator that reads the back and side pair would fly that shot with no spin at all.

The constructor is the right place to fix this. Every shot built by value passes through it, and it sees both pairs together. Fixing it in each caller would copy the trigonometry into every manager. Changing the field set or the JSON shape is not an option, because the simulator depends on those keys. So I only derive a missing pair. If back and side are both zero and the total is not, I compute BackSpin as total times cos(axis) and SideSpin as total times sin(axis), with the axis converted from degrees. If the total is zero and back or side is not, I compute TotalSpin as the square root of back squared plus side squared, and SpinAxis as atan2(side, back) in degrees. One shot manager negates both SpinAxis and SideSpin together, so the two probably share a sign convention, which is what these formulas assume.

Values that already agree stay untouched, so callers that fill all seven values get exactly what they get today. An all-zero spin stays all zero, and code that later sets the public fields directly bypasses the constructor and is unaffected.

Two examples. Total 3000 at axis 10 with back and side zero gives BackSpin about 2954.4 and SideSpin about 520.9; today both are 0. Back 3000 and side 0 with total 0 gives TotalSpin 3000 and SpinAxis 0; today TotalSpin is 0. Tests should cover both directions, a negative axis giving negative side spin, and the unchanged case where all pairs are given. The file header calls these plain data objects, so it needs a note about the derivation.

@@ -1,7 +1,8 @@
 /*
  * Plain data objects for messages to the simulator. Each subclass constructor fixes its Command so
  * the receiver can tell the messages apart, and the public field names become the JSON keys. A
- * shot message nests one BallData and one ClubData object.
+ * shot message nests one BallData and one ClubData object; the BallData constructor fills in
+ * whichever spin pair (total and axis, or back and side) the caller leaves at zero.
  */
 using System;
 
@@ -51,6 +52,20 @@
             SpinAxis = spinAxis;
             BackSpin = backSpin;
             SideSpin = sideSpin;
+
+            // The simulator may read either spin representation, so when the caller only knows
+            // one of them, derive the other instead of sending it as zero.
+            if (backSpin == 0f && sideSpin == 0f && totalSpin != 0f)
+            {
+                double axis = spinAxis * Math.PI / 180.0;
+                BackSpin = (float)(totalSpin * Math.Cos(axis));
+                SideSpin = (float)(totalSpin * Math.Sin(axis));
+            }
+            else if (totalSpin == 0f && (backSpin != 0f || sideSpin != 0f))
+            {
+                TotalSpin = (float)Math.Sqrt(backSpin * backSpin + sideSpin * sideSpin);
+                SpinAxis = (float)(Math.Atan2(sideSpin, backSpin) * 180.0 / Math.PI);
+            }
         }
     }
 
